Received events reach subscribers only through a callback that runs on the background worker thread. Unity UI and scene objects may only be touched from the main thread, so every subscriber that updates them has to build its own hand-over. Offer an optional second way to receive the same events, in arrival order, on whichever thread asks for them, for instance once per frame. Events waiting for pickup must not pile up without limit, any loss should be countable, and nothing may carry over from one run to the next. Existing subscribers must notice no difference.

Today Updating reads a datagram, splits it into an integer type and a JSON string, and immediately invokes OnRawEventRecieved. Updating runs inside the task that Start creates, so a subscriber always runs on that worker. The summary above the delegate field admits as much: it warns that the callback comes from a child thread and that anyone driving the UI must pass the event over to the main thread themselves. Nothing beside that warning helps them do it.

The need follows from Unity's rule that most of its objects may only be used from the main thread. Every subscriber that wants to change a label or move something therefore needs a queue, a lock and a per-frame drain of its own. That is easy to get subtly wrong, and it belongs next to the receive code, where the type and the JSON are already at hand.

I keep OnRawEventRecieved exactly where it is and add a second delegate field, OnQueuedEventRecieved, with the same signature. A method, DispatchQueuedEvents, raises it on the calling thread. Moving the existing callback to the main thread instead would be smaller, but it would silence any subscriber that does not call the new method, and it would change the thread under code that may rely on the worker. An additional path leaves present subscribers with the same call, arguments and thread.

I also consider capturing a synchronization context in Start and posting to it. That ties delivery to the thread on which Start happens to be called and takes the timing out of the caller's hands. An explicit call from a per-frame method is plainer, and its optional _maxCount lets a busy frame take only a few events. A zero or negative _maxCount simply takes none and returns 0.

Queueing happens only while OnQueuedEventRecieved has a handler. A program that uses just the raw callback never fills the queue, so it pays no memory for a feature it does not use. The consequence is that events arriving before the first subscription are not kept for later, which is also how the null-conditional invoke of the raw callback treats them.

Take a datagram holding the type 2002 followed by the two bytes of an empty JSON object. Under the present lines the worker calls OnRawEventRecieved with 2002 and "{}", and that is all. With a queued handler set, the worker first stores the same pair and then makes the same raw call. The next DispatchQueuedEvents raises OnQueuedEventRecieved with 2002 and "{}" on the caller's thread and returns 1. A further call with nothing new waiting returns 0.

The store comes before the raw invoke on purpose. That invoke sits inside a try whose catch takes any Exception, so a raw subscriber that throws would otherwise cost the queued subscriber the event as well. With this order the two paths are independent. The price is that the main thread may occasionally handle an event before the raw handler has finished with it, which is acceptable because neither path promises anything about the other.

The queue needs a bound, because the worker goes on receiving while the main thread may be loading a scene or be paused. I set MaxQueuedEvents to 1024 and discard the oldest entry when a new one arrives at a full queue, since for a UI the most recent state usually matters more. DroppedEventCount makes the loss measurable. If 1030 datagrams arrive with no dispatch in between, the first six are discarded, the counter reads 6, and the next full dispatch starts with the seventh and returns 1024. A constant rather than a settable field avoids having to define what a limit of zero means.

DispatchQueuedEvents fixes its upper count when it starts, so a sender that is faster than the handler cannot trap the main thread in the loop. Each entry is removed under the lock but its handler runs outside it. That matters for more than speed. Dispose waits for the worker, so if a handler called it while the lock was held and the worker was trying to store an event, each would wait for the other. For the same reason the loop checks for an empty queue before every removal, since such a handler leaves nothing behind.

If a queued handler throws, the exception goes to whoever called DispatchQueuedEvents. It is not swallowed, because the caller is now ordinary main-thread code that can report it. The event in question has already been taken out, so it is not delivered again, and those behind it stay queued for the next call.

Both ends of the lifecycle need care. Dispose clears the queue once the wait is over, when the worker can no longer add anything, so a late dispatch does not touch UI that may already be gone. Start clears it too and resets the counter before the new task begins. That covers a previous run whose wait ended in an exception and so never reached the clearing in Dispose. The opening comment and the warning on the raw callback also have to mention the second path, otherwise they would still suggest that handing over by hand is the only way.

A test should pin down that the queued handler runs on the thread calling DispatchQueuedEvents, that several events come out in arrival order, and that a limit of one leaves the others waiting. It should also send more than 1024 events without dispatching and check both the counter and the first event delivered. Two further cases deserve a check: a raw handler that throws must not prevent queued delivery of that same event, and a queued handler that calls Dispose must return and end the loop. Finally, with no queued handler set, a dispatch should return 0 while the raw callback still receives its events.

@@ -2,7 +2,9 @@
  * Runs a UDP transport on a background task. Start binds a receiver to a port the OS chooses and
  * calls Updating in a loop, sleeping about a millisecond per pass, until Dispose clears the
  * running flag. Each datagram is a 4-byte event type in the machine's byte order followed by UTF-8
- * JSON. Incoming datagrams are split and handed to OnRawEventRecieved on that worker thread. Send
+ * JSON. Incoming datagrams are split and handed to OnRawEventRecieved on that worker thread. While
+ * OnQueuedEventRecieved has a handler they are also kept in a bounded queue, which
+ * DispatchQueuedEvents empties on the thread that calls it, such as Unity's main thread. Send
  * only frames and queues outgoing data under a lock; the same loop then delivers it to the given
  * port on the local machine. Dispose waits on the task that Start creates, so Start must run
  * first.
@@ -51,9 +53,25 @@
 
         public delegate void OnRawEventRecievedDelegate(int _type, string _content);
         /// <summary>
-        /// 注：此Action会在子线程中调用，如果要用此回调来控制主程序UI，需要用参数中的EventType来转接到主线程上
+        /// 注：此Action会在子线程中调用，如果要用此回调来控制主程序UI，需要用参数中的EventType来转接到主线程上，或改用 OnQueuedEventRecieved
         /// </summary>
         public static OnRawEventRecievedDelegate OnRawEventRecieved;
+
+        /// <summary>
+        /// 与 OnRawEventRecieved 内容相同，但只在调用 DispatchQueuedEvents 的线程中触发，
+        /// 在主线程的 Update 中调用 DispatchQueuedEvents 即可直接操作UI
+        /// </summary>
+        public static OnRawEventRecievedDelegate OnQueuedEventRecieved;
+
+        /// <summary>
+        /// 等待派发的事件数量上限，超出时丢弃最旧的事件
+        /// </summary>
+        public const int MaxQueuedEvents = 1024;
+
+        /// <summary>
+        /// 自上次 Start 以来因队列已满而被丢弃的事件数量
+        /// </summary>
+        public static int DroppedEventCount { get; private set; }
 
         public static void Start()
         {
@@ -62,6 +80,13 @@
             m_udpReceiver = new UdpClient(0);
             ListenPort = ((IPEndPoint)m_udpReceiver.Client.LocalEndPoint).Port;
 
+            // Events left over from an earlier run must not reach the handlers of this one.
+            lock (m_recievedPackages)
+            {
+                m_recievedPackages.Clear();
+                DroppedEventCount = 0;
+            }
+
             m_running = true;
             m_thread = Task.Run(() =>
             {
@@ -83,8 +108,15 @@
             // Blocks until the worker sees the cleared flag, finishes its current pass and
             // disposes the receiver.
             m_thread.Wait();
-        }
-
+
+            // The worker can add nothing more now, so whatever was not dispatched is discarded.
+            lock (m_recievedPackages)
+            {
+                m_recievedPackages.Clear();
+            }
+        }
+
+        private static Queue<RecievedPackage> m_recievedPackages = new Queue<RecievedPackage>();
         private static List<SendPackage> m_sendPackages = new List<SendPackage>();
         private static Task m_thread = null;
 
@@ -111,6 +143,42 @@
             {
                 m_sendPackages.Add(new SendPackage(sendData, _sendPort));
             }
+        }
+
+        /// <summary>
+        /// 在调用线程中依次触发 OnQueuedEventRecieved，通常在主线程的 Update 中每帧调用一次
+        /// </summary>
+        /// <param name="_maxCount">本次最多派发的事件数量</param>
+        /// <returns>本次从队列中取出的事件数量</returns>
+        public static int DispatchQueuedEvents(int _maxCount = int.MaxValue)
+        {
+            // Handles no more events than are waiting at the start of the call, so a steady
+            // stream of datagrams cannot keep the caller in this loop.
+            int count;
+            lock (m_recievedPackages)
+            {
+                count = Math.Min(m_recievedPackages.Count, _maxCount);
+            }
+
+            int dispatched = 0;
+            while (dispatched < count)
+            {
+                RecievedPackage package;
+                lock (m_recievedPackages)
+                {
+                    // A handler may have called Dispose, which empties the queue.
+                    if (m_recievedPackages.Count == 0)
+                        break;
+                    package = m_recievedPackages.Dequeue();
+                }
+
+                // Invoked outside the lock, so a slow handler does not hold up the worker and a
+                // handler that calls Dispose does not deadlock with it.
+                dispatched++;
+                OnQueuedEventRecieved?.Invoke(package.EventType, package.Json);
+            }
+
+            return dispatched;
         }
 
         public static void Updating()
@@ -125,6 +193,19 @@
                     // draining for this pass, but the send queue below still runs.
                     int evtType = BitConverter.ToInt32(data, 0);
                     string json = Encoding.UTF8.GetString(data, sizeof(Int32), data.Length - sizeof(Int32));
+                    // Queued before the raw callback runs, so an exception there cannot lose it.
+                    if (OnQueuedEventRecieved != null)
+                    {
+                        lock (m_recievedPackages)
+                        {
+                            if (m_recievedPackages.Count >= MaxQueuedEvents)
+                            {
+                                m_recievedPackages.Dequeue();
+                                DroppedEventCount++;
+                            }
+                            m_recievedPackages.Enqueue(new RecievedPackage(evtType, json));
+                        }
+                    }
                     OnRawEventRecieved?.Invoke(evtType, json);
                 }
                 catch (Exception)
